The hero growth tests mostly judge success by what the running game displays. After a level up, strengthening or evolution they check the hero, the gold and the used materials on the game's side only, so a server that answers "success" without storing the result, or that still holds a consumed material, passes unnoticed. The refusal case has the same gap. The tests should also confirm that the server holds the same growth and gold, and no longer has the materials. They should also show that a strengthened hero is unchanged when the player starts the game again.

The growth cases end by asking the game's own objects. The strengthening case compares `Player.Gold`, `StrengthenLevel` and the missing material through `Characters`, and evolution does the same with rank 2, level 1 and strengthen level 0. Those values live in the running game. They say what the game did with the answer, not what the server stored, and only the second is what a player gets back at the next login.

The level up case does look at the server once: through `Seed` it checks that the scenario deck's `Slot2` is 0. That covers the deck, but not the level, the gold or the three heroes given up. So the way to reach the stored player is already in use, and what is missing is a check of the growth itself.

Take strengthening as an example. Suppose the server answers success while its own character stays at `StrengthenLv` 0. The game moves the hero to 1, `expected` is 1, and every present assertion there holds. With the server checked too, the game's 1 is compared with the stored 0 and the test fails. Likewise, if the server forgets to take the mage out of its characters, `GetCharacterInfo(victim)` is still null in the game and the case passes today, whereas asking the stored characters for that uid exposes it.

I want one helper that compares the two sides instead of repeating literals in each test. It takes the hero's uid and the uids it used up, reads the hero as the game shows it, and compares rank, level, strengthen level and gold with the stored player. The tests keep their own exact numbers, such as rank 2 after evolution, so the helper only has to prove that both sides agree. It reads inside `Seed`, because that is how this class already gets at the stored player after play. I leave experience out of it: the level up case already pins that on the game's side, and I would still have to check how the stored character holds it.

Materials are an open-ended argument because the cases differ. Level up uses three heroes, strengthening one, and evolution two over its course: the first knight for the strengthening and then the mage. The present evolution assertions only look for the mage, so naming both also covers the knight on the server. When a material is still stored, the failure message names its uid, since a bare false would not tell which of three it was.

The refusal needs the opposite. There the result is `NotEnoughGold`, the game still shows 100 gold and level 1, and the material is still present. The helper with no materials confirms that the server agrees on the hero and on the 100 gold, and a separate check confirms that the server still has the offered hero. A server that refused but had already taken the material or the gold would pass today and fail after this.

Comparing the stored fields is still not quite what a player sees, so I also want one case that starts again. It strengthens the representative with a spare mage, lets the effect finish, notes the gold, resets the engine and starts the same account. The new session should give the same representative, strengthen level 1, the noted gold and no mage, and then agree with the server. Since the reset probably drops the managers along with the scene, the case fetches the hero again through `Characters` after starting and does not reuse an object from the first session. One such case is enough: logging in again is slow compared with reading the stored player, and the other growth cases get the direct comparison.

No existing assertion goes away, and the helpers keep their signatures. That matters because other character tests lean on the same growth steps, for instance playing a knight to its maximum level and strengthening it with a mage. They keep working as they do now, and could adopt the server comparison later if it proves useful there.

@@ -46,6 +46,23 @@
             return uid;
         }
 
+        /// <summary>What the server keeps of the hero is what the game shows: its rank, level and strengthen level, and the
+        /// player's gold; the materials it took are gone from the server too.</summary>
+        void AssertServerKeeps(long uid, params long[] materials)
+        {
+            var shown = Characters.GetCharacterInfo(uid);
+            Seed(p =>
+            {
+                var kept = p.Characters[uid];
+                Assert.Equal(shown.Rank, kept.Rank);
+                Assert.Equal(shown.Level, kept.Lv);
+                Assert.Equal(shown.StrengthenLevel, kept.StrengthenLv);
+                Assert.Equal(Player.Gold, p.Info.Gold);
+                foreach (long material in materials)
+                    Assert.False(p.Characters.ContainsKey(material), "the server still has " + material);
+            });
+        }
+
         /// <summary>The game from its start to the village, signed in with this account; returns the representative's uid.</summary>
         long Start()
         {
@@ -179,6 +196,7 @@
             Assert.Equal(exp, character.Exp);
             Assert.All(new[] { a, b, deckMate }, uid => Assert.Null(Characters.GetCharacterInfo(uid)));
             Seed(p => Assert.Equal(0L, p.Decks[(int)DeckType.Scenario].Slot2));
+            AssertServerKeeps(target, a, b, deckMate);
             // The result popup lists the skills once the growth effect is skipped.
             Press("CharacterGrowthDirectionEffectUI OnClickSkipPanel");
             Until(() => PlayerSession.Found("CharacterGrowthPopupSkillUI"));
@@ -208,6 +226,29 @@
             Assert.Equal(1, expected);
             Assert.Equal(expected, Characters.GetCharacterInfo(target).StrengthenLevel);
             Assert.Null(Characters.GetCharacterInfo(victim));
+            AssertServerKeeps(target, victim);
+        }
+
+        [Fact]
+        public void AStrengthenedHeroIsTheSameOnceTheGameStartsAgain()
+        {
+            long material = Spare(ChrID.HeroMage);
+            long target = Start();
+            OpenBox("OnToggleChangedGrowthUI");
+            Press("CharacterGrowthUI OnToggleChangedStrengthenUI true");
+            PickTarget(target, Characters.StrengthenController.TargetUID);
+            Pick(material);
+            StrengthenAndCloseTheEffect();
+            Assert.Equal(1, Characters.GetCharacterInfo(target).StrengthenLevel);
+            int gold = Player.Gold;
+
+            // The game started again knows only what the server kept.
+            EngineLoop.Reset();
+            Assert.Equal(target, Start());
+            Assert.Equal(1, Characters.GetCharacterInfo(target).StrengthenLevel);
+            Assert.Equal(gold, Player.Gold);
+            Assert.Null(Characters.GetCharacterInfo(material));
+            AssertServerKeeps(target, material);
         }
 
         /// <summary>The first world's dungeons won on auto, the second again until a knight reaches rank 1's max level (the
@@ -263,6 +304,7 @@
             Assert.Equal(1, character.Level);
             Assert.Equal(0, character.StrengthenLevel);
             Assert.Null(Characters.GetCharacterInfo(mage));
+            AssertServerKeeps(target, first, mage);
         }
 
         [Fact]
@@ -723,6 +765,9 @@
             Assert.Equal(100, Player.Gold);
             Assert.Equal(1, Characters.GetCharacterInfo(target).Level);
             Assert.NotNull(Characters.GetCharacterInfo(victim));
+            // The server took nothing either: the hero, the gold and the material are as the game shows them.
+            AssertServerKeeps(target);
+            Seed(p => Assert.True(p.Characters.ContainsKey(victim)));
             Assert.Equal(new List<long> { victim }, passDown.GetVictimUids().Where(uid => uid != 0));
             Assert.False(passDown.IsWaitResponse);
             // where the refusal's dialog led to the shop, it is closed, so that the next test's shop opens
